The timing input command gives different results depending on the byte order of the host. On a big-endian machine a reply of 0x0001 is read as off, and switching the input on puts the 1 in the wrong half of the register. The timing mode command gets this right, but through its own separate copy of the byte handling. Both commands should convert their single register the same way on every host, high byte first, with an input write always sending 0x0001 or 0x0000. Results on little-endian hosts, existing constructors and properties must stay as they are.

ComTimingInput and ComTimingMode each deal with exactly one register, and each carries its own conversion between that register and bytes. Both SetData methods copy data[3] and data[4] into a two-byte array, reverse it when BitConverter.IsLittleEndian is true, and hand it to BitConverter. Both GetData methods branch on the same flag to decide where the outgoing bytes go. That makes four places that reason about host byte order for one simple rule: the high byte comes first on the wire.

The duplication would be merely untidy if all four places were right, but the timing input pair is not. BitConverter.ToBoolean looks at a single byte, the one at the index it is given, which here is always 0. After the reverse on a little-endian host, tmp[0] is data[4], the low byte. On a big-endian host nothing is reversed, so tmp[0] is data[3], the high byte. The same line therefore inspects a different half of the register depending on the machine.

A concrete reply shows it. With data[3] = 0x00 and data[4] = 0x01, a little-endian host ends up with tmp as 0x01, 0x00 and TimingInput becomes true. A big-endian host keeps 0x00, 0x01, looks at the zero, and TimingInput becomes false. For a register of 0x0100 the two answers swap: false on little-endian, true on big-endian. The reverse trick works for a 16-bit conversion that consumes both bytes, but not for a one-byte conversion such as ToBoolean.

The write side makes the matching mistake. BitConverter.GetBytes on a bool yields one byte, so it has no byte order at all, yet GetData still branches on endianness. With TimingInput true, the little-endian branch stores 1 at ParameterIndex + 1, the low byte. The other branch stores it at ParameterIndex, which is the high byte, so the register goes out as 0x0100 if the remaining byte is zero. A device that expects 1 for on would not get it.

The mode command does not have this fault. ToInt16 consumes both bytes, and the two branches in its GetData arrange the same short high byte first either way. A mode whose value is 2 goes out as 0x00, 0x02 on both kinds of host. It gets there by calling GetBytes twice per branch and indexing in opposite orders, which is easy to get wrong when someone copies it, and the input command is a good example of how a near copy goes astray.

The smallest repair would be to fix the index in the two input branches. I do not want that, because it leaves four endianness checks that have to be kept in agreement by eye. The wire order does not depend on the host, so the conversion should not ask about the host. Shifting does exactly that: (high << 8) | low is the same number everywhere, and value >> 8 followed by the low byte takes it apart again. With that, BitConverter and Array.Reverse are no longer needed for these conversions.

The next question is where the shared conversion lives. CommandBase is one option, but it probably serves commands with other register counts, and a helper that reads one value at a fixed reply position does not belong to all of them. I prefer an abstract class between CommandBase and the two commands, ComSingleRegister. It holds the one fact both share, that RegisterCount is 1, plus DecodeRegister for replies and EncodeRegister for outgoing parameters. It has to be public because the two commands deriving from it are public.

I also consider moving SetData and GetData themselves into that class, with each command only supplying its value. That would save a few more lines, but it hides the choice between reading and writing behind an extra level, and both overrides are short once the byte handling is gone. Keeping the CodeType checks where they are means each command still shows when it decodes and when it fills parameters, and only the conversion is shared.

For the input command I have to keep the little-endian meaning precisely. Only the low byte counts today, so treating the whole register as non-zero would turn 0x0100 from false into true. Masking with 0xFF before comparing to zero preserves it: 0x0001 gives true, 0x0100 gives false, and any non-zero low byte such as 0x02 still gives true, as ToBoolean does. On big-endian hosts the result now matches this instead of following the high byte.

On the write side EncodeRegister stores both bytes, so a true input gives 0x00 at ParameterIndex and 0x01 at ParameterIndex + 1, and false gives two zeros. Today the input command leaves the other byte as CreateCommandBuffer returns it. That is probably zero already in a freshly created buffer, in which case little-endian output is unchanged; it is worth confirming. Writing it explicitly also means the value no longer rests on that assumption.

For the mode, sign matters. A reply of 0xFF, 0xFF yields -1 through ToInt16 today. The shifted value is 65535 as an int, and the cast to short brings it back to -1, so the cast to TimingModes sees the same number. I wrap the narrowing casts in unchecked so a project that turns on overflow checking does not start throwing for high registers or negative values. Undefined mode values are still cast without validation; rejecting them would be a separate decision.

Moving RegisterCount into the base constructor changes only when it is assigned: it now happens before StartAddres instead of after. These look like plain properties, so the order probably has no effect, though a quick look at CommandBase should settle that. StartAddres and CodeType stay in each constructor, since the address differs per command and the function code differs per constructor.

Callers need no adjustment. HLGController builds ComTimingMode without arguments and copies its TimingMode into the settings, builds it from writeSettings.TimingMode for writing, and builds ComTimingInput from a bool. Those constructors and properties keep their signatures, and both classes still derive from CommandBase through one more level, so anything that accepts a CommandBase still accepts them. A short reply also still fails with an index error, because the same two positions of data are read.

Tests should pin the bytes rather than the helpers. For reads, feed replies with 0x0001, 0x0000 and 0x0100 at positions 3 and 4 and expect true, false and false, then 0x0002 and 0xFFFF for the mode, expecting the values 2 and -1. For writes, check both parameter bytes: 0x00, 0x01 for an input of true, two zeros for false, and 0x00, 0x02 for a mode of 2. Since no line in the conversion consults the host any more, passing on a little-endian machine says the same about a big-endian one, which the present branches cannot offer.

@@ -1,5 +1,7 @@
 /*
- * Holds two single-register commands. ComTimingInput reads or writes an on/off timing input at
+ * Holds two single-register commands and their base, ComSingleRegister, which sets the register
+ * count to one and converts the register value to and from its wire bytes, high byte first.
+ * ComTimingInput reads or writes an on/off timing input at
  * register 130, and ComTimingMode reads or writes a TimingModes value at register 129. Each picks
  * read or write by constructor; it decodes replies in SetData only for reads and fills the
  * parameter bytes in GetData only for writes. Their simulated responses read and write values
@@ -13,21 +15,55 @@
 namespace BelriNor.Drivers.HLG.Command
 {
     /// <summary>
+    /// 1レジスタだけを読み書きするコマンドの基底クラス
+    /// </summary>
+    public abstract class ComSingleRegister : CommandBase
+    {
+        /// <summary>
+        /// 応答データ内のレジスタ値の先頭位置
+        /// </summary>
+        private const int ReplyValueIndex = 3;
+
+        protected ComSingleRegister()
+        {
+            RegisterCount = 1;
+        }
+
+        /// <summary>
+        /// 応答データからレジスタ値を取り出す
+        /// </summary>
+        protected static short DecodeRegister(byte[] data)
+        {
+            // The high byte comes first on the wire. Shifting gives the same value on every host,
+            // whatever its own byte order is.
+            return unchecked((short)((data[ReplyValueIndex] << 8) | data[ReplyValueIndex + 1]));
+        }
+
+        /// <summary>
+        /// 送信バッファのパラメータ部にレジスタ値を書き込む
+        /// </summary>
+        protected void EncodeRegister(byte[] sendbuffer, short value)
+        {
+            // Both bytes are always written, high byte first.
+            sendbuffer[ParameterIndex] = unchecked((byte)(value >> 8));
+            sendbuffer[ParameterIndex + 1] = unchecked((byte)value);
+        }
+    }
+
+    /// <summary>
     /// タイミング入力
     /// </summary>
-    public class ComTimingInput : CommandBase
+    public class ComTimingInput : ComSingleRegister
     {
         public ComTimingInput()
         {
             StartAddres = 130;
-            RegisterCount = 1;
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
         }
 
         public ComTimingInput(bool input)
         {
             StartAddres = 130;
-            RegisterCount = 1;
             CodeType = FunctionCodeTypes.PresetSingleRegister;
             TimingInput = input;
         }
@@ -39,17 +75,9 @@
         {
             if(CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] tmp = new byte[2];
-                tmp[0] = data[3];
-                tmp[1] = data[4];
-
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmp); // リトルエンディアンをビッグエンディアンに変換
-                }
-                // ToBoolean looks only at tmp[0], which after the little-endian reverse is
-                // data[4], the register's low byte. So 0x0001 reads as true and 0x0100 as false.
-                TimingInput = BitConverter.ToBoolean(tmp, 0);
+                // Only the register's low byte carries the input. So 0x0001 reads as true and
+                // 0x0100 as false.
+                TimingInput = (DecodeRegister(data) & 0xFF) != 0;
             }
             return true;
         }
@@ -59,18 +87,8 @@
 
             if(CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                byte[] tmp = BitConverter.GetBytes(TimingInput);
-                if (BitConverter.IsLittleEndian)
-                {
-                    // The single byte from GetBytes(bool), 1 or 0, goes into the register's low
-                    // byte at ParameterIndex + 1. The high byte stays as CreateCommandBuffer left
-                    // it.
-                    sendbuffer[ParameterIndex + 1] = tmp[0];
-                }
-                else
-                {
-                    sendbuffer[ParameterIndex] = tmp[0];
-                }
+                // On is sent as 0x0001 and off as 0x0000.
+                EncodeRegister(sendbuffer, (short)(TimingInput ? 1 : 0));
             }
             return sendbuffer;
         }
@@ -94,19 +112,17 @@
     /// <summary>
     /// タイミングモード
     /// </summary>
-    public class ComTimingMode : CommandBase
+    public class ComTimingMode : ComSingleRegister
     {
         public ComTimingMode()
         {
             StartAddres = 129;
-            RegisterCount = 1;
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
         }
 
         public ComTimingMode(TimingModes mode)
         {
             StartAddres = 129;
-            RegisterCount = 1;
             CodeType = FunctionCodeTypes.PresetSingleRegister;
             TimingMode = mode;
         }
@@ -118,17 +134,9 @@
         {
             if(CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] tmp = new byte[2];
-                tmp[0] = data[3];
-                tmp[1] = data[4];
-
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(tmp); // リトルエンディアンをビッグエンディアンに変換
-                }
                 // The register is read as signed 16 bits and cast without validation, so an
                 // undefined register value still becomes a TimingModes value.
-                TimingMode = (TimingModes)BitConverter.ToInt16(tmp, 0);
+                TimingMode = (TimingModes)DecodeRegister(data);
             }
             return true;
         }
@@ -138,18 +146,8 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    // Each GetBytes call returns the same two bytes, and index 1 is the high byte
-                    // on a little-endian host. A mode whose value is 2 is sent as 0x00 then 0x02.
-                    sendbuffer[ParameterIndex] = BitConverter.GetBytes((short)TimingMode)[1];
-                    sendbuffer[ParameterIndex + 1] = BitConverter.GetBytes((short)TimingMode)[0];
-                }
-                else
-                {
-                    sendbuffer[ParameterIndex] = BitConverter.GetBytes((short)TimingMode)[0];
-                    sendbuffer[ParameterIndex + 1] = BitConverter.GetBytes((short)TimingMode)[1];
-                }
+                // A mode whose value is 2 is sent as 0x00 then 0x02.
+                EncodeRegister(sendbuffer, (short)TimingMode);
             }
             return sendbuffer;
         }
